Creating a conversation switches off HTML escaping in the Handlebars library's global configuration on every call. That silently changes how every other template in the process renders. The handler also flips the same switch a second time in the app branch. A prompt template with a syntax error, such as an unclosed block, surfaces as a raw library exception instead of the precondition error callers get for other bad input. Prompt rendering should leave the rest of the process alone and keep its unescaped output. A malformed prompt should be reported as a clear, localized precondition failure.

Today the handler sets `Handlebars.Configuration.NoEscape = true` at the top of `Handle`, before it even knows whether a template will be compiled. The comment above that line already says the setting is the library's global static configuration. So every later compilation anywhere in the process inherits unescaped output once a single conversation has been created. Before that moment, other templates escape as usual. Whether some other feature escapes HTML therefore depends on whether anyone has created a conversation since startup. That is a hidden coupling I want gone.

The same assignment appears again inside the app branch, just before the app prompt is compiled. It is redundant, because the flag was already set a few lines earlier. It shows that the rendering logic was copied rather than shared. The two branches hold near-identical blocks: check `request.Data != null`, compile the prompt with `Handlebars.Compile`, invoke the template with the data, or else fall back to the raw prompt. The only difference is whether the prompt comes from `conversation.Settings` or `app.Settings`.

The second weakness is error handling. `Handlebars.Compile` throws when the prompt is not a valid template, and invoking the compiled template can throw at runtime. Neither case is caught, so a user who saves a prompt with an unclosed `{{#if` gets an unhandled library exception out of conversation creation. The handler already has a clear way to report bad preconditions, since it throws `PreconditionException(_t["app not found"])` when the app is missing. A broken prompt is the same kind of problem and should be reported the same way.

I plan to give the handler its own Handlebars environment, created once with `Handlebars.Create(new HandlebarsConfiguration { NoEscape = true })` and held in a static readonly field. The library provides this for exactly this situation: settings live on the instance, and the static `Handlebars.Configuration` is left untouched. Both assignments to the global flag then go away, along with the comment that warned about them. The header comment will say that the prompt is rendered without HTML escaping in a private environment.

I considered resetting the global flag to its old value after compiling. That is racy, because two requests can interleave and one may read the flag while the other has it flipped. It also still mutates shared state. A dedicated instance has no such window. Making it static is reasonable because the configuration never changes, and building a new environment per request would be wasteful.

Both branches' duplicated blocks then collapse into one private helper that takes the prompt and the request data. If the data is null, the helper returns the prompt unchanged. That matches today's behaviour, where a prompt with no data is stored as-is without being compiled, so an unparsable prompt still passes through untouched when no data is sent. Otherwise it compiles with the private environment and renders with the data. Both steps sit inside one try, and a `HandlebarsException` is caught there. Parser, compiler and runtime errors in the library all derive from that type, so one catch covers a malformed template and a failure during rendering. The catch throws `PreconditionException` with a localized message, "prompt template is invalid", built the same way as the existing "app not found" error.

The data parameter is typed as `object?`. I do not know the declared type of `request.Data`, but the existing code passes it straight into the compiled template, so passing it through an object parameter changes nothing about how it binds. I keep `var` for the compiled template so the code does not depend on the exact delegate type the library version returns. The call `template(data)` has the same shape it has today.

Here is a worked example. Take a Preview request whose settings prompt is "Hello {{name}}", with data carrying name "<b>Ann</b>". Today the global flag is on, so the system message is "Hello <b>Ann</b>". With the private environment, which also has NoEscape on, the message is the same "Hello <b>Ann</b>". The stored output does not change for valid templates. Now take a Smart request with prompt "Hi {{#if x}}" and some data. Today `Handlebars.Compile` throws a library exception that escapes `Handle` unchanged. With the helper, the caller gets a `PreconditionException` whose message is the localized "prompt template is invalid". If the same request carries no data, both versions store "Hi {{#if x}}" verbatim.

The order of work in `Handle` stays as it is. The Preview/Smart condition, the app lookup with its "app not found" exception, the Chat-scene override of `EnableUploadImage`, and the fixed assistant message when the app has no prompt are all untouched. The only new observable behaviour for callers is the precondition error in place of a raw library exception. Nothing is stored when that happens, because the throw comes before `InsertAsync`, just as the raw exception did.

There are two things I still need to check outside this handler. First, other code may have been relying on the global NoEscape side effect without knowing it, for example another feature whose templates only rendered unescaped because a conversation had been created first. Once this change lands, those templates escape again. That is the correct default, but it is worth a search for other `Handlebars.Compile` calls. Second, a private environment does not see helpers registered on the static `Handlebars` instance. This handler registers none, so prompts probably do not use custom helpers, but that needs confirming.

Tests should pin down four things. After a conversation is created with data, `Handlebars.Configuration.NoEscape` still has its prior value. Rendered prompts still contain unescaped markup from the data. A malformed prompt with data produces a `PreconditionException` and no insert. A malformed prompt without data is stored verbatim. A case that covers the app-prompt path with data would show that both branches share the same rendering.

The localized key is new, so the resource files probably need an entry. Until one exists, the localizer falls back to the key text itself, which is already readable English. That matches how "app not found" behaves if it has no translation.

@@ -3,7 +3,9 @@
  * through the repository. Preview and Smart requests with a non-blank prompt in their own settings
  * use that prompt. Every other case loads the app and uses the app's prompt, or a fixed assistant
  * message when the app has none. When request data is supplied, the chosen prompt is compiled as a
- * Handlebars template and rendered with that data.
+ * Handlebars template and rendered with that data, without HTML escaping, in a Handlebars
+ * environment private to this handler, so the library's global configuration is left untouched.
+ * A prompt that cannot be compiled or rendered is reported as a PreconditionException.
  */
 using NorsaTia.Repositories;
 using NorsaTia.Entities;
@@ -23,6 +25,12 @@
     private IRepository _repo;
     private IDateTime _time;
     private IStringLocalizer _t;
+
+    // Own Handlebars environment with escaping turned off. Unlike Handlebars.Configuration, this
+    // setting does not leak into other templates compiled elsewhere in the process.
+    private static readonly IHandlebars _handlebars =
+        Handlebars.Create(new HandlebarsConfiguration { NoEscape = true });
+
     public CreateConversationCommandHandler(IRepository repo, IDateTime time, IStringLocalizer t)
     {
         _repo = repo;
@@ -52,20 +60,11 @@
             CreatedOn = _time.Now
         };
 
-        // Handlebars.Configuration is the library's global static configuration, so turning off
-        // escaping here also affects all later compilations in the process.
-        Handlebars.Configuration.NoEscape = true;
-
         // A Preview or Smart request with null Settings or a blank prompt does not fail here; it
         // drops to the app lookup below.
         if (request.Scene is ConversationScene.Preview or ConversationScene.Smart && conversation.Settings is not null && conversation.Settings.Prompt.IsNotNullAndWhiteSpace())
         {
-            if (request.Data != null){
-                var template = Handlebars.Compile(conversation.Settings.Prompt);
-                conversation.SystemMessage = template(request.Data);
-            }
-            else
-                conversation.SystemMessage = conversation.Settings.Prompt;
+            conversation.SystemMessage = RenderPrompt(conversation.Settings.Prompt, request.Data);
         }
         else
         {
@@ -83,14 +82,7 @@
             // init
             if (app.Settings is not null && app.Settings.Prompt.IsNotNullAndWhiteSpace())
             {
-                Handlebars.Configuration.NoEscape = true;
-
-                if (request.Data != null){
-                    var template = Handlebars.Compile(app.Settings.Prompt);
-                    conversation.SystemMessage = template(request.Data);
-                }
-                else
-                    conversation.SystemMessage = app.Settings.Prompt;
+                conversation.SystemMessage = RenderPrompt(app.Settings.Prompt, request.Data);
             }
             else    
                 conversation.SystemMessage = "You are an AI assistant that helps people find information.";
@@ -101,4 +93,24 @@
 
         return conversation;
     }
+
+    // Returns the prompt unchanged when no data is supplied. Otherwise the prompt is compiled in
+    // the handler's own Handlebars environment and rendered with the data. Parser, compiler and
+    // runtime failures of the library all derive from HandlebarsException and are reported as a
+    // precondition failure, the same way a missing app is.
+    private string RenderPrompt(string prompt, object? data)
+    {
+        if (data is null)
+            return prompt;
+
+        try
+        {
+            var template = _handlebars.Compile(prompt);
+            return template(data);
+        }
+        catch (HandlebarsException)
+        {
+            throw new PreconditionException(_t["prompt template is invalid"]);
+        }
+    }
 }
